The level entry screen fills in the level number and its three task descriptions once, when it is created, and never looks at them again. Play, and the choice screen's Go, act on whatever SelectLevelUI.g_SelectLevelId holds at the moment of the press. If that id moves on while the screen is open, the player sees one level's number and tasks but starts another. The screen should keep its number and tasks in step with the selected level while it is open. When it is the top screen and the level changes, it should pop in again so the change is noticed.

Today Awake does all the level display work inline. It fetches the LevelTask for SelectLevelUI.g_SelectLevelId - 1 from UIMgr.Instance.m_oLevelTaskMgr and writes "LEVEL " plus the id into txtLevel. It writes the three GetTaskDescribe results into txtTask1, txtTask2 and txtTask3. Nothing else in the class touches those labels, so what the screen shows is fixed at the moment it wakes.

The play path does not read from the screen. It reads the static. PlayLevel calls SelectLevelUI.SelectLevel(SelectLevelUI.g_SelectLevelId), and its own comment says the entry path may have moved g_SelectLevelId on. So the code already expects the id to change after the screen was built. The choice screen's Go ends in EntryLevelUI.Instance.PlayLevel() and acts on the same static. The display and the action can therefore disagree, and the player would not know until the game scene loads.

Take an example. The screen opens with g_SelectLevelId at 3. The label reads "LEVEL 3" and the tasks come from GetLevelTaskInfo(2). Then, while the screen is still open, something moves the id to 4. Under the present lines the label still reads "LEVEL 3" and the tasks still describe index 2, but pressing Play runs SelectLevel(4) and starts level 4. Under the new lines, the next frame notices that the shown id 3 differs from 4. It then writes "LEVEL 4" and fills the tasks from GetLevelTaskInfo(3) before the player can act on the stale text.

I move the filling of the labels into one method, ShowLevel(int). It remembers the id it last showed in m_iShownLevelId. Awake looks up the four labels once, keeping txtLevel in its own field and the three task labels in an array, and then calls ShowLevel with the current id. An Update then compares m_iShownLevelId with SelectLevelUI.g_SelectLevelId each frame and calls ShowLevel only when they differ. The per-frame cost is one integer comparison. The labels are rewritten only on an actual change, and caching the UILabel components avoids repeating four FindChild lookups on each refresh.

The code suggests another way: have every place that moves the id call back into this screen. That would need changes in SelectLevelUI, the choice screen, the start scene manager and anything added later. It would also need EntryLevelUI.Instance to be non-null at each of those places, and probably it is not always. Polling from the screen itself keeps the rule in the one class that owns the display, and the callers stay exactly as they are.

The pop-in animation is the second half. Today m_bPlayScaleAnim is read only in Start, which runs once, so a level change can never replay it. I keep Start exactly as it is. A changed level replays the TweenScale only when UIMgr.Instance.m_euTopUI equals m_euUIType, the same test OnBtnClick uses to decide whether the screen is in front. If the choice screen sits on top, the labels still update underneath without animating a screen the player cannot see. A replay calls ResetToBeginning before PlayForward, because a tween that has already finished forward would otherwise do nothing visible. Both calls belong to the same tween library the file already relies on.

On edge cases, m_iShownLevelId starts at 0 but is set in Awake before any Update can run, so the first frame never triggers a spurious refresh or animation. The static flag m_bPlayScaleAnim is not touched by the new path. StartSceneGameMgr sets it before the screen exists, and the start scene tests expect it to be false after Start, which still holds. The lookup keeps the same index arithmetic, level id minus one, and the same "LEVEL " prefix, so a screen opened and never changed looks exactly as before. If the id moved to a level with no task info, ShowLevel would fail the same way Awake already would for such an id. I leave that behaviour alone rather than invent a fallback text.

Nothing public changes. Instance, m_bPlayScaleAnim, PlayLevel and the static Play keep their names and behaviour. BackUI is still assigned through Instance by SelectLevelUI and StartSceneGameMgr, and the new members are private to the class. OnDestroy still clears _instance. Since the screen appears to be rebuilt on each activation, the new fields start fresh with it.

The header comment describes the screen as showing the level's number and its three tasks. I extend it to say that they follow the selected level while the screen is open and that the pop-in replays on a change seen while on top. Otherwise the comment would describe a one-shot display that no longer exists. The comment on PlayLevel stays true as written.

A test should open the screen with the id set to some n and check that txtLevel reads "LEVEL n". It should then set the id to n + 1, let one frame pass, and check that the label reads "LEVEL n+1" and the first task label matches GetTaskDescribe_1 of index n. A second case should open the choice screen on top first and confirm that the labels still change while the tween is not reset. Leaving the id alone for several frames should show no refresh at all.

@@ -2,7 +2,8 @@
 
 // The screen before a level starts: the level's number and its three tasks, the rider, vehicle and
 // accessory choice, and Play, which spends one energy and leaves through the shift scene for the
-// game scene. It pops in with a scale animation when asked to.
+// game scene. It pops in with a scale animation when asked to. While it is open the number and
+// tasks follow the selected level, and a change seen while it is on top pops it in again.
 public class EntryLevelUI : UILogic
 {
     const int BTN_PLAY = 700;
@@ -16,16 +17,23 @@
 
     public static bool m_bPlayScaleAnim;
 
+    UILabel m_lblLevel;
+    UILabel[] m_lblTasks;
+    // The level whose number and tasks the labels show now.
+    int m_iShownLevelId;
+
     void Awake()
     {
         _instance = this;
         m_euUIType = EuUIType.enum_entry_level;
         m_oGameData = CGameDataMgr.Instance;
-        LevelTask oLevelTask = UIMgr.Instance.m_oLevelTaskMgr.GetLevelTaskInfo(SelectLevelUI.g_SelectLevelId - 1);
-        transform.FindChild("txtLevel").GetComponent<UILabel>().text = "LEVEL " + SelectLevelUI.g_SelectLevelId;
-        transform.FindChild("txtTask1").GetComponent<UILabel>().text = oLevelTask.GetTaskDescribe_1();
-        transform.FindChild("txtTask2").GetComponent<UILabel>().text = oLevelTask.GetTaskDescribe_2();
-        transform.FindChild("txtTask3").GetComponent<UILabel>().text = oLevelTask.GetTaskDescribe_3();
+        m_lblLevel = transform.FindChild("txtLevel").GetComponent<UILabel>();
+        m_lblTasks = new UILabel[] {
+            transform.FindChild("txtTask1").GetComponent<UILabel>(),
+            transform.FindChild("txtTask2").GetComponent<UILabel>(),
+            transform.FindChild("txtTask3").GetComponent<UILabel>()
+        };
+        ShowLevel(SelectLevelUI.g_SelectLevelId);
         Init(transform.FindChild("BtnPlay").gameObject, BTN_PLAY);
         Init(transform.FindChild("BtnBack").gameObject, BTN_BACK);
         Init(transform.FindChild("BtnSelect").gameObject, BTN_SELECT);
@@ -37,6 +45,38 @@
             m_bPlayScaleAnim = false;
             GetComponent<TweenScale>().PlayForward();
         }
+    }
+
+    // g_SelectLevelId may move on while the screen is open: the number and tasks follow it, and
+    // the screen pops in again if it is the top screen, so the player sees what Play will start.
+    void Update()
+    {
+        if (m_iShownLevelId == SelectLevelUI.g_SelectLevelId) {
+            return;
+        }
+        ShowLevel(SelectLevelUI.g_SelectLevelId);
+        if (UIMgr.Instance.m_euTopUI == m_euUIType) {
+            ReplayScaleAnim();
+        }
+    }
+
+    // Fills the level number and its three task descriptions for the level given.
+    void ShowLevel(int iLevelId)
+    {
+        m_iShownLevelId = iLevelId;
+        LevelTask oLevelTask = UIMgr.Instance.m_oLevelTaskMgr.GetLevelTaskInfo(iLevelId - 1);
+        m_lblLevel.text = "LEVEL " + iLevelId;
+        m_lblTasks[0].text = oLevelTask.GetTaskDescribe_1();
+        m_lblTasks[1].text = oLevelTask.GetTaskDescribe_2();
+        m_lblTasks[2].text = oLevelTask.GetTaskDescribe_3();
+    }
+
+    // The pop-in from the start, even when it has already played through once.
+    void ReplayScaleAnim()
+    {
+        TweenScale oTween = GetComponent<TweenScale>();
+        oTween.ResetToBeginning();
+        oTween.PlayForward();
     }
 
     public override void OnBtnClick(BaseButton obj)
